The review pages read the session's statistics (Avg, Min, Max) only from the trend entries the server puts under each measurement. When a reply carries a measurement's samples but leaves those entries out, the pages show 0 for its average, minimum and maximum, even though the samples are all there. The session should fill in any missing Avg, Min or Max from the samples, leaving the server's own values alone. It should also be able to give those three statistics for part of a session, such as the stretch between two comments, so review screens can compare phases.

Today `ParseXML` builds each `SessionMeasurement` from an `L` element of type Measurement. The samples come from its semicolon-separated value list into `RawData`. The trends come only from the `D` children under it, each with a text and a value. `GetTrendValue` then scans the parsed measurements for a matching ID and a matching trend ID, and returns 0f if either is missing. So what the pages get as statistics is exactly what the server chose to send, and nothing more.

The gap shows in callers. The session review page asks `GetTrendValue("WDHRVLFP", "Avg")` for the average smoothness, and the plot walks `sessionMeasurement.Value.Trends` to print a measurement's statistics. A measurement sent with samples but without `D` children gives 0 on the review page and an empty statistics list on the plot. Take a reply whose WDHRVLFP list is 0.41;0.45;0.62 with no trend children. Today the Avg lookup returns 0, and the same happens for Min and Max. A zero average reads as a real, very poor result, so the user is misled rather than merely told nothing.

The samples are enough to answer all three statistics, and the header comment names Avg, Min and Max as the trend texts. I mean to work those three out at parse time whenever the reply lacks them. Each one is added to the measurement's own `Trends` list. Doing it at parse time, not inside the lookup, is the key choice. The plot reads `Trends` directly and never calls `GetTrendValue`, so a fallback inside the lookup alone would fix the review page but leave the plot's list empty. Filling the list once serves both. `GetTrendValue` itself then needs no new logic, only a comment saying the derived values come through it.

`SessionMeasurement` is a struct, but its `Trends` is a `List<SessionTrend>`, which is a reference. A private static helper that takes the measurement by value and adds to `measurement.Trends` therefore changes the same list the parser then stores with `measurements.Add(measurement)`. I call that helper just before the add, once the `D` loop has finished, so it can see what the server already sent.

Server values win. For each of the three names, the helper first checks whether the list already holds a trend with that ID, and adds a derived one only when it does not. A reply with `Avg` 0.52 but no `Min` or `Max` keeps 0.52 as its average and gains the other two from the samples. Derived entries are appended after the server's, in the order Avg, Min, Max. A caller that lists the trends therefore sees the server's entries first, as now, followed by the filled-in ones. That growth of the list is the one difference callers notice, and it is the point of the change.

For the values themselves, I collect the sample values into a plain list of floats and hand it to a small static function. That function returns the minimum, the maximum, or the mean. I sum in double so long sessions of small percentages do not drift, and cast the mean back to float. `ParseFloat` uses `NumberStyles.Float` with the invariant culture, so a sample written as NaN parses to NaN. A single NaN would poison the mean and make the min and max comparisons meaningless. I leave NaN samples out when collecting values. If nothing is left, for example a measurement with an empty value list, the helper adds no trend at all. It does not invent a zero, so `GetTrendValue` still returns 0f for such a measurement just as it does today. The compute function also returns 0f on an empty list, so it is safe to call from the windowed path.

The three names go into private constants and a static array, so the derivation loop, the windowed lookup and the Min/Max selection all agree on the spelling. They stay private because callers already pass the literal strings and nothing outside needs the array.

The second part of the request is statistics over part of a session. Comments carry a `TimeStamp` in seconds, and the root's value list gives one time per sample. So a span in seconds is the natural input. I add an overload, `GetTrendValue(measurementID, trendID, startTime, endTime)`. It finds the measurement and gathers the values whose sample time lies from `startTime` to `endTime`, both ends included, and applies the same compute function. It deliberately does not look at the server's `D` entries. Those describe the whole session, so a span can only be answered from the samples, and it answers only Avg, Min and Max. Any other trend ID gives 0f, as an unknown trend does in the existing lookup.

The pairing of samples with times needs care. Nothing guarantees that a measurement has exactly as many values as there are sample times. So the windowed gather walks only up to the smaller of `RawData.Count` and `timeStamps.Count`. Samples beyond the last sample time have no time and cannot belong to a span. I test each index against the span on its own rather than finding a first and last index and taking everything between. That way the result does not depend on the times being in ascending order. A session without sample times gives an empty gather and so 0f for every span. The whole-session derivation, by contrast, uses all samples, because it needs no times.

I also add `HasTrend(measurementID, trendID)`. `GetTrendValue` returns 0f both for a real zero and for "not there", and a page that wants to hide a missing statistic rather than print 0 needs a way to tell the two apart. It shares a private `ContainsTrend` check with the derivation helper. Like the existing lookup, it accepts any measurement with a matching ID.

With sample times 0;1;2 and WDHRVLFP values 0.41;0.45;0.62 and no trend children, the whole-session Avg becomes about 0.4933 instead of 0. Min becomes 0.41 and Max 0.62, and `HasTrend` is true for all three. The span from 0.5 to 2 seconds covers the samples at 1 and 2 and gives an Avg of 0.535, a Min of 0.45 and a Max of 0.62. A span from 3 to 5 covers nothing and gives 0. If the reply had sent Avg 0.52, the whole-session Avg stays 0.52 while the span result is still computed from samples.

Nothing else about parsing moves. The session attributes, the sample times, the markers, the `IsPercent` flag and the return value of `ParseXML` are untouched, and the older short form handled elsewhere is not affected. Percent measurements need nothing special, because their statistics stay on the same scale as their samples. The header comment gains a sentence saying that missing Avg, Min and Max are worked out from the samples. Otherwise it would still suggest that trends come only from `D` elements.

A test should pin down several cases. A measurement without trend children gets Avg, Min and Max equal to the mean, minimum and maximum of its samples, appended in that order. A server-sent Avg is kept and not duplicated. An empty value list yields no derived trends and `HasTrend` false. NaN samples are skipped. The span overload includes both ends, ignores samples past the last sample time, returns 0 for spans with no samples, and returns 0 for trend IDs other than the three.

@@ -17,6 +17,8 @@
 //   <J T='95.5' Text='a comment made 95.5 s into the session'/>
 // </E>
 // A reply without measurement lists is the older short form, which SVClient.ParseSession reads.
+// A measurement whose reply leaves out its Avg, Min or Max trend gets that trend worked out from
+// its samples, so the review pages show the real statistic rather than a zero.
 public class SVSession
 {
 	public static SVSession currentSession = null;
@@ -52,6 +54,12 @@
 		public List<DataSample> RawData;
 		public List<SessionTrend> Trends;
 	}
+
+	// The trends that can be worked out from a measurement's samples when the server leaves them out.
+	private const string TREND_AVERAGE = "Avg";
+	private const string TREND_MINIMUM = "Min";
+	private const string TREND_MAXIMUM = "Max";
+	private static readonly string[] derivedTrends = new string[] { TREND_AVERAGE, TREND_MINIMUM, TREND_MAXIMUM };
 
 	private string sessionType = string.Empty;
 	private string sessionSubType = string.Empty;
@@ -125,6 +133,7 @@
 						measurement.Trends.Add(trend);
 					}
 				}
+				AddDerivedTrends(measurement);
 				measurements.Add(measurement);
 			}
 			else if (child.Name[0] == SVXml.TYPE_SESSION_COMMENT)
@@ -207,6 +216,21 @@
 		return markers;
 	}
 
+	// Whether the measurement has the trend, as the server sent it or as worked out from its samples.
+	public bool HasTrend(string measurementID, string trendID)
+	{
+		foreach (SessionMeasurement measurement in measurements)
+		{
+			if (measurement.ID == measurementID && ContainsTrend(measurement, trendID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The trend as the server sent it; Avg, Min and Max missing from the reply are worked out from
+	// the samples. 0 when the measurement or the trend is unknown.
 	public float GetTrendValue(string measurementID, string trendID)
 	{
 		foreach (SessionMeasurement measurement in measurements)
@@ -225,6 +249,87 @@
 		return 0f;
 	}
 
+	// Avg, Min or Max of the measurement's samples taken from startTime to endTime seconds into the
+	// session, both ends included. Only samples that have a sample time count, so a session without
+	// sample times, a span holding no sample or any other trend gives 0.
+	public float GetTrendValue(string measurementID, string trendID, float startTime, float endTime)
+	{
+		if (!IsDerivedTrend(trendID))
+		{
+			return 0f;
+		}
+		foreach (SessionMeasurement measurement in measurements)
+		{
+			if (measurement.ID == measurementID)
+			{
+				return ComputeTrend(GetSampleValues(measurement, startTime, endTime), trendID);
+			}
+		}
+		return 0f;
+	}
+
+	// Fills in Avg, Min and Max from the samples where the reply did not send them.
+	private static void AddDerivedTrends(SessionMeasurement measurement)
+	{
+		List<float> values = new List<float>();
+		foreach (DataSample sample in measurement.RawData)
+		{
+			if (!float.IsNaN(sample.value))
+			{
+				values.Add(sample.value);
+			}
+		}
+		if (values.Count == 0)
+		{
+			return;
+		}
+		foreach (string trendID in derivedTrends)
+		{
+			if (!ContainsTrend(measurement, trendID))
+			{
+				SessionTrend trend = new SessionTrend();
+				trend.ID = trendID;
+				trend.Value = ComputeTrend(values, trendID);
+				measurement.Trends.Add(trend);
+			}
+		}
+	}
+
+	// The sample values whose sample time lies within the span; samples past the last sample time
+	// have no time and are left out.
+	private List<float> GetSampleValues(SessionMeasurement measurement, float startTime, float endTime)
+	{
+		List<float> values = new List<float>();
+		int count = Math.Min(measurement.RawData.Count, timeStamps.Count);
+		for (int i = 0; i < count; i++)
+		{
+			float time = (float)timeStamps[i];
+			float value = measurement.RawData[i].value;
+			if (time >= startTime && time <= endTime && !float.IsNaN(value))
+			{
+				values.Add(value);
+			}
+		}
+		return values;
+	}
+
+	private static bool ContainsTrend(SessionMeasurement measurement, string trendID)
+	{
+		foreach (SessionTrend trend in measurement.Trends)
+		{
+			if (trend.ID == trendID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsDerivedTrend(string trendID)
+	{
+		return Array.IndexOf(derivedTrends, trendID) >= 0;
+	}
+
 	private static List<float> ParseList(string list)
 	{
 		List<float> values = new List<float>();
@@ -240,4 +345,31 @@
 		float value;
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
 	}
+
+	// Avg, Min or Max of the values; 0 when there are none.
+	private static float ComputeTrend(List<float> values, string trendID)
+	{
+		if (values.Count == 0)
+		{
+			return 0f;
+		}
+		double sum = 0.0;
+		float min = values[0];
+		float max = values[0];
+		foreach (float v in values)
+		{
+			sum += v;
+			min = Math.Min(min, v);
+			max = Math.Max(max, v);
+		}
+		if (trendID == TREND_MINIMUM)
+		{
+			return min;
+		}
+		if (trendID == TREND_MAXIMUM)
+		{
+			return max;
+		}
+		return (float)(sum / values.Count);
+	}
 }
